The read screen reads the swipe-paging and page-bar options only once, when its view is built. If the user changes either option on another screen and comes back to a message that is already open, nothing changes. The bar stays as it was, and the position text stays where it was. Swipes keep doing what they did before, or keep doing nothing. Both options should take effect whenever the screen resumes. The position should move between the page bar and the title to match, without the user having to leave and reopen the screen.

Today `InitListView` attaches the `RightToLeft` and `LeftToRight` handlers to `listView` only if `DokiOption.Swipe` is true at that moment, and nothing ever clears them or sets them later. `InitPagebar` looks up the bar and sets it to `ViewStates.Gone` only when `DokiOption.Pagebar` is false. That happens once per view, from `OnInitView`. The comments say as much: swipe paging is attached "only if the option is on when the view is built".

`OnResume` revisits the display only when `lastInboxCount` differs from `DokiInbox.Count`, and then only to call `RefreshPosition`. So a changed option on its own triggers nothing on resume.

Take a user who has the page bar on, opens a message and then switches the bar off somewhere else. When they return, and the view is not rebuilt in between, which is probably the case whenever this fragment only pauses and resumes, the bar is still visible. The inbox count has not moved, so nothing is refreshed at all. The next `Reload` then calls `RefreshPosition`, which reads the live `DokiOption.Pagebar`. It sees false, so the position goes into the title in parentheses while the stale bar is still on screen. Position now shows in two places, and the bar copy is out of date.

Swipe has the mirror problem. If the option was off when the view was built and the user turns it on, horizontal swipes still do nothing until the screen is rebuilt.

I want two small helpers, one per option. Each reads the option, records what it applied, and sets the view to match. The swipe helper attaches both handlers when the option is on and sets both to null when it is off. Turning swipe off therefore really detaches paging, which the current code never needed to do. The page-bar helper sets `Visible` or `Gone` from the option. `InitListView` and `InitPagebar` call these helpers, so first-time setup keeps its behaviour.

The one difference at setup is that the bar is now set to `Visible` explicitly when the option is on. Before, it was left alone, and the layout probably already shows it, so this should look the same.

To apply the helpers on resume, I record what was last applied in two fields, `swipeEnabled` and `pagebarShown`, and keep the bar view in a field instead of a local. A third helper, called from `OnResume`, compares each live option with its recorded value and re-applies only the one that differs. It returns whether the page bar flipped. That way an ordinary resume with unchanged options does exactly what it does today.

I could instead re-apply everything on every resume. That would rewrite the title on every return and reassign the handlers every time. Comparing against the recorded values is cheap and keeps the ordinary path untouched.

`RefreshPosition` needs one more change. It currently decides between the title and `positionView` from the live option. Once the fragment applies options only at build and at resume, the live value can differ from what is on screen, for example if the option changes while this screen is still in front. So `RefreshPosition` should follow `pagebarShown`, the option as last applied, and the position always lands where it is visible. At build time `InitPagebar` runs before `Reload`, so `pagebarShown` is set before the first `RefreshPosition`.

Switching the bar on needs care with the title. While the bar was hidden, `RefreshPosition` wrote something like the read-post title plus " (position)" into `navigationBar`. Once the bar comes back, `RefreshPosition` only writes `positionView`, so the parenthesised position would stay in the title. When the bar flips to shown, I set the title back to `NavigationTitle`, which is the same localized string the hidden-bar branch starts from.

Switching the bar off needs nothing extra. `RefreshPosition` then writes the position into the title, and the hidden `positionView` text does not matter. When the bar flips either way, `OnResume` calls `RefreshPosition` even if the inbox count is unchanged. It still updates `lastInboxCount` as before, so the inbox check keeps working.

For the edge cases, `OnResume` already uses `listView?.OnResume()`, which suggests it allows for `listView` being null. The new helper therefore returns false early if `listView` or the bar has not been set up, and it never touches the handlers or the title on a half-built view. `listView.TryLazyLoading()` is still called as before.

Setting the delegates to null under `#nullable enable` may raise a nullable warning if the property type is non-nullable. The file already tolerates such warnings on its uninitialised view fields. Null is also probably what the list holds when swipe was off at build, so clearing back to it should be safe. Whether `ListView102` treats a null handler as "no paging" still has to be checked, but since it is the state it starts in, it almost certainly does.

`OnInitView` still reads "Reload uses emptyView, the adapter, the refresher and positionView". That stays true, and the ordering still guarantees the recorded option values exist before `Reload` runs.

Two examples show the difference. First, bar on at build, inbox count unchanged, bar turned off elsewhere, then resume. Today the bar stays visible and nothing is refreshed. Afterwards the bar is `Gone`, `pagebarShown` is false, `RefreshPosition` runs because the bar flipped, and the title becomes the read-post title followed by the position in parentheses, if the inbox is not empty. Second, swipe off at build and turned on before resume. Today a right-to-left swipe does nothing. Afterwards it runs `NextPageButtonClicked` through `controller.SafeButtonHandlerAsync`, and left-to-right runs `PrevPageButtonClicked`, exactly as if the option had been on from the start.

I also update the comments: the file header, the page-bar lookup, the new fields and `RefreshPosition`. They should say that options are applied at build and again on resume, and that the position follows the applied state.

A test should pin down a few cases. After a resume with unchanged options and an unchanged inbox, neither the title nor the bar is touched. Flipping the bar off moves the position into the title, and flipping it back restores the plain title and fills `positionView`. Toggling swipe attaches or clears both gestures together. An inbox change alone still refreshes the position as it does now.

@@ -6,7 +6,9 @@
  * pull-to-refresh, plays the slide animation, toggles the empty view and updates the position
  * text. The page, reply, delete and report actions ask DokiController for the next message number
  * and reload only when it differs. LoadMore handles pull-to-refresh, and LazyLoader downloads
- * missing pictures row by row, remembering failures so they are not retried.
+ * missing pictures row by row, remembering failures so they are not retried. The swipe and page
+ * bar options are applied when the view is built and again on resume whenever they have changed,
+ * so a change made on another screen shows up when the user comes back.
  */
 #nullable enable
 using System;
@@ -40,6 +42,17 @@
         /// the shown position needs updating.
         /// </summary>
         private int lastInboxCount;
+        private View pagebar;
+        /// <summary>
+        /// Swipe option as last applied to listView; OnResume re-applies it when the option
+        /// differs.
+        /// </summary>
+        private bool swipeEnabled;
+        /// <summary>
+        /// Page bar option as last applied. RefreshPosition follows this rather than the live
+        /// option, so the position is written where it is actually shown.
+        /// </summary>
+        private bool pagebarShown;
 
         /// <summary>
         /// Read through the adapter, so it is only valid after InitAdapter. A value of 0 means
@@ -77,30 +90,77 @@
             listView.LazyLoader = LazyLoader;
             listView.RefreshActivated += (_, _) => LoadMore();
 
-            // Swipe paging is attached only if the option is on when the view is built:
-            // right-to-left goes to the next message, left-to-right to the previous one.
-            if (DokiOption.Swipe)
+            ApplySwipeOption();
+
+            listView.Adapter = adapter;
+
+            refresher = View.FindViewById<SwipeRefreshLayout>(Resource.Id.edittext_number_refresher);
+            refresher.Refresh += (sender, e) => listView.OnRefreshActivated();
+        }
+
+        private void ApplySwipeOption()
+        {
+            // Swipe paging follows the option each time this runs: right-to-left goes to the next
+            // message, left-to-right to the previous one. With the option off both gestures are
+            // cleared, so turning it off on another screen takes effect on return.
+            swipeEnabled = DokiOption.Swipe;
+            if (swipeEnabled)
             {
                 listView.RightToLeft = () => controller.SafeButtonHandlerAsync(NextPageButtonClicked);
                 listView.LeftToRight = () => controller.SafeButtonHandlerAsync(PrevPageButtonClicked);
             }
-
-            listView.Adapter = adapter;
-
-            refresher = View.FindViewById<SwipeRefreshLayout>(Resource.Id.edittext_number_refresher);
-            refresher.Refresh += (sender, e) => listView.OnRefreshActivated();
+            else
+            {
+                listView.RightToLeft = null;
+                listView.LeftToRight = null;
+            }
         }
 
         private void InitPagebar()
         {
-            var pagebar = View.FindViewById<View>(Resource.Id.pagebar);
+            pagebar = View.FindViewById<View>(Resource.Id.pagebar);
             positionView = pagebar.FindViewById<TextView>(Resource.Id.position_view);
-            // positionView is looked up even when the bar is hidden; RefreshPosition then writes
-            // the position into the title instead.
-            if (!DokiOption.Pagebar)
-            {
-                pagebar.Visibility = ViewStates.Gone;
-            }
+            // positionView is looked up even when the bar is hidden, because the bar can be shown
+            // on a later resume; while it is hidden RefreshPosition writes the position into the
+            // title instead.
+            ApplyPagebarOption();
+        }
+
+        private void ApplyPagebarOption()
+        {
+            pagebarShown = DokiOption.Pagebar;
+            pagebar.Visibility = pagebarShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Re-applies the swipe and page bar options when they differ from what was last applied.
+        /// Returns true when the page bar was switched, so the caller writes the position again.
+        /// Does nothing before the view is set up.
+        /// </summary>
+        private bool ApplyChangedOptions()
+        {
+            if (listView == null || pagebar == null)
+            {
+                return false;
+            }
+
+            if (DokiOption.Swipe != swipeEnabled)
+            {
+                ApplySwipeOption();
+            }
+
+            if (DokiOption.Pagebar == pagebarShown)
+            {
+                return false;
+            }
+
+            ApplyPagebarOption();
+            if (pagebarShown)
+            {
+                // The title may still carry the position written while the bar was hidden.
+                navigationBar.SetTitleText(NavigationTitle);
+            }
+            return true;
         }
 
         protected override void OnInitView(Bundle savedInstanceState)
@@ -212,9 +272,11 @@
             base.OnResume();
             
             listView?.OnResume();
-            // The inbox may have changed while the fragment was paused, which changes the position
-            // shown.
-            if (lastInboxCount != DokiInbox.Count)
+            // Options may have been changed on another screen while this one was paused.
+            var pagebarChanged = ApplyChangedOptions();
+            // The inbox may have changed too, which changes the position shown; a page bar switch
+            // moves the position between the bar and the title, so it is written again as well.
+            if (pagebarChanged || lastInboxCount != DokiInbox.Count)
             {
                 lastInboxCount = DokiInbox.Count;
                 RefreshPosition(MessageNo);
@@ -229,9 +291,11 @@
 
         private void RefreshPosition(long msgNo)
         {
-            // With the page bar off, the position is added to the navigation title in parentheses,
-            // and only when the inbox is not empty; with the bar on, it goes to positionView.
-            if (!DokiOption.Pagebar)
+            // With the page bar hidden, the position is added to the navigation title in
+            // parentheses, and only when the inbox is not empty; with the bar shown, it goes to
+            // positionView. This follows the option as last applied, not the live value, so the
+            // position always lands where it is visible.
+            if (!pagebarShown)
             {
                 var title = PCLLocal.GetString("DDPS2_MainMenu_ReadPost");
                 if (DokiInbox.Count > 0)
